Clicking a mission's detail button spawns a brand-new details panel every time. Several clicks leave several identical panels stacked on the canvas. The open panel is also never tied back to the row that opened it. If the row is later given a different mission, or the mission becomes locked after a level refresh, the old panel stays on screen showing a mission the row no longer offers or that can no longer be opened. Each row should have at most one details panel open. Clicking again should bring that panel forward with fresh details. The panel should close when its mission is replaced or locked.

Today `OnDetailButtonClick` checks that a mission is assigned and unlocked. Then it calls `Instantiate(missionDetailsPanelPrefab, transform.root)` without any condition, fills the new panel's `MissionDetailsPanelHandler` and forgets the object. Nothing records that a panel is already open. The button stays interactable after the first click, so every further click adds another copy on the root canvas.

Take a mission with `missionRequirements` 5 and a player at level 5. `isMissionUnlocked` is true, and three clicks give three stacked panels. With the change, the first click creates the panel and the second and third reuse it. The reused panel is moved to the top of its siblings and its details are set again. `currentViewMission` and `UpdateMissionDetails` still run on every click, so the panel shows current data.

The second half of the problem is stale panels. The row is refreshed through `SetMission` followed by `RefreshMission`, and both recompute `isMissionUnlocked` and call `UpdateLockIcon`. Suppose `RefreshMission(3)` runs for that same mission. The check becomes false, the closed lock icon is shown and the button is disabled, but a panel that is already open stays up and keeps offering the locked mission. The same happens when `SetMission` gives the row a different mission: the panel for the old one lingers.

The fix keeps a reference to the panel this row opened. A small private helper destroys that panel if it still exists and clears the reference. I call the helper from two places. One is the locked branch of `UpdateLockIcon`. Both `SetMission` and `RefreshMission` go through that method, so one call covers every way a mission can become locked. Putting it there also avoids repeating the check after each `UpdateLockIcon` call. The other is the start of `SetMission`, when the incoming mission differs from the assigned one. I compare references rather than names, because that matches how `assignedMission` is used everywhere else in the class.

Several edge cases follow from this. The panel may be closed by something else, for example its own close button destroying the object. Unity's overloaded equality makes the destroyed object compare equal to null, so the next click creates a fresh panel and does not touch a dead one. The usual setup sequence calls `SetMission(mission, currentLevel)` and then `RefreshMission(currentLevel)` with the same mission. That passes the same reference, so it does not close anything. It only closes a panel if the mission is actually locked, in which case the panel should go anyway.

Passing null to `SetMission` on a row that had a mission also counts as a different mission and closes the panel. The early return for the null case stays as it is. On first setup the reference is null, so calling the helper from `UpdateLockIcon` does nothing.

I choose to reuse the open panel rather than disable the button while a panel is open. Disabling would mix "locked" and "already open" into one `interactable` flag. The comment on `UpdateLockIcon` says that flag follows the unlock check, and keeping it that way keeps the lock display meaningful. Reuse also lets a second click act as "show it again" when the panel has fallen behind other UI. That is what `SetAsLastSibling` is for, since the panel sits under `transform.root`. The instantiate-failure branch and its error log stay as they are. Storing a null result in the reference is harmless, because the next click simply tries again.

A test should pin down five things. Repeated `OnDetailButtonClick` calls on an unlocked row leave exactly one panel under the root. A `RefreshMission` call with a level below `missionRequirements` destroys the open panel. A `SetMission` call with another mission destroys it too. A `SetMission` plus `RefreshMission` pair with the same unlocked mission keeps it open. Destroying the panel externally and clicking again should produce a new one. Nothing callers use changes: the public fields, `SetMission`, `RefreshMission` and `OnDetailButtonClick` keep their signatures, and the setup sequence behaves the same on first use.

@@ -16,9 +16,16 @@
     private Mission assignedMission;            // Atanan görev
     private bool isMissionUnlocked;             // Görev açık mı?
     public MissionManager missionManager;
+    private GameObject openDetailsPanel;        // Bu satırın açtığı detay paneli
 
     public void SetMission(Mission mission, int currentLevel)
     {
+        // Farklı bir göreve geçiliyorsa eski görevin açık detay panelini kapat
+        if (assignedMission != mission)
+        {
+            CloseDetailsPanel();
+        }
+
         assignedMission = mission;
 
         if (assignedMission == null)
@@ -74,7 +81,20 @@
         {
             lockIconImage.sprite = closedLockIcon; // Kapalı kilit ikonu
             detailButton.interactable = false;     // Detay butonunu pasif yap
+
+            // Görev kilitlendiyse açık kalan detay panelini kapat
+            CloseDetailsPanel();
         }
+    }
+
+    private void CloseDetailsPanel()
+    {
+        if (openDetailsPanel != null)
+        {
+            Destroy(openDetailsPanel);
+        }
+
+        openDetailsPanel = null;
     }
 
     public void OnDetailButtonClick()
@@ -93,8 +113,18 @@
             return;
         }
 
-        // Detay panelini göster
-        GameObject detailsPanel = Instantiate(missionDetailsPanelPrefab, transform.root); // Direkt Canvas'a yerleştir
+        GameObject detailsPanel = openDetailsPanel;
+        if (detailsPanel == null)
+        {
+            // Detay panelini göster
+            detailsPanel = Instantiate(missionDetailsPanelPrefab, transform.root); // Direkt Canvas'a yerleştir
+            openDetailsPanel = detailsPanel;
+        }
+        else
+        {
+            // Panel zaten açık: yenisini oluşturma, mevcut paneli öne getir
+            detailsPanel.transform.SetAsLastSibling();
+        }
 
         if (detailsPanel != null)
         {
